The editor tests for hierarchyid and xml values each try only one malformed text, so most of what a user can mistype is never checked: a path missing only one of its outer slashes, a step that is not a number, an element never closed, an unquoted attribute. For xml, the parser's message is promised but not checked, nor is it checked that a refused entry leaves the earlier value in place. Cover these cases, and show that unusual but valid paths such as the root are still accepted, so that refusals stay neither too lax nor too strict.

The hierarchyid test does three jobs at once: it checks the parsed type, checks that the value displays as "/1/2/", and then feeds the editor the single bad text "1/2". That text lacks both the leading and the trailing slash, so the test cannot tell whether either omission alone is refused. It also says nothing about a path with the right outline and a wrong step inside. Any of these is as likely a slip at the keyboard as the one that is covered.

The xml test has the same shape and a further gap. Its summary says malformed XML is refused with the parser's message, yet after the exception is caught only the type of the inner exception is checked. A wrapper that carried an XmlException but showed some vague text of its own would pass. The hierarchyid test already compares the two messages, so the xml one should be held to the same promise.

What matters most to someone editing a cell is what happens to the data already there. The xml test puts a good value in first and then attempts a bad one, but stops once the exception has been seen. If the setter stored or cleared something before it threw, the earlier content would be lost and the test would stay green. I want to read the value back after the refusal and require both the SqlXml type and the display text "<a><b>1</b></a>".

I prefer to turn the two existing facts into theories over writing a new test for each bad text. The arrangement is identical for every input and only the text differs, so a parameter says exactly that, and a failure names the input that caused it. The present texts "1/2" and "<a><b>1</a>" stay as the first rows, so nothing checked today is dropped. The good-path assertions run again for each row, which costs little and gives the xml case the earlier value it needs.

For hierarchyid the extra rows are "1/2/", "/1/2" and "/1/a/". Take "/1/2": today it never reaches the editor in this test, so an editor that quietly completed the slash would go unnoticed. With the row in place, ConvertToProviderValue has to throw a MessageException whose message equals that of its inner exception. Afterwards the same editor must still turn "/1/2/" into a value equal to the first one, because an editor serves more than one entry and a refusal should not spoil it for the next.

For xml the extra rows are "<a><b>1</b>", "<a b=1/>" and "<a". The first is a document that ends too early, the second has an attribute without quotes, and the third breaks off inside a tag. With "<a b=1/>" nothing is checked at present; under the theory it must give a MessageException around an XmlException, with equal messages, and the earlier XML must still be readable. I leave out empty text and several root elements on purpose: the editor may well treat the first as null, and an xml column can hold fragments, so neither is plainly malformed.

Stricter refusal cases need a counterweight, or a guard that is too eager would satisfy them all. A separate theory therefore passes "/", "/1.1/" and "/-1/" through the editor and expects a SqlHierarchyId that displays as the same text. The root has no steps at all, the dotted form is a step inserted between two siblings, and the negative one sits before the first child. These are legal paths that a homemade check on digits and slashes would easily turn away. They get their own test because they share no refusal step with the malformed rows.

The one expectation I cannot derive from the tests themselves is that the xml setter parses before it stores. It probably does, since the text is refused while it is entered, but it still has to be checked by running the theory. If it fails there, the setter needs mending and the assertion should stay. The summary of the xml test has to mention the kept value too, as that becomes part of what the test promises.

@@ -17,8 +17,12 @@
     /// message. (Resolved from the program's container the adapter also asks for the SQL Server name converter, which
     /// part 007 registers; without a container it makes its editors all the same.)
     /// </summary>
-    [Fact]
-    public void ClrTypeEditorParsesAndFormatsItsTypeAndRefusesMalformedText()
+    [Theory]
+    [InlineData("1/2")]
+    [InlineData("1/2/")]
+    [InlineData("/1/2")]
+    [InlineData("/1/a/")]
+    public void ClrTypeEditorParsesAndFormatsItsTypeAndRefusesMalformedText(string malformed)
     {
       DataEditorTableAdapter adapter = new Devart.SytaTor.DataEditor.SqlServer.SqlDataEditorTableAdapter(null);
       var editor = (RepositoryItemClrTypeEdit)adapter.CreateRepositoryEditor(RepositoryEditorType.TableValued, typeof(SqlHierarchyId));
@@ -27,16 +31,40 @@
 
       Assert.IsType<SqlHierarchyId>(value);
       Assert.Equal("/1/2/", editor.GetDisplayText(new DevExpress.Utils.FormatInfo(), value));
-      MessageException error = Assert.Throws<MessageException>(() => editor.ConvertToProviderValue("1/2"));
+      MessageException error = Assert.Throws<MessageException>(() => editor.ConvertToProviderValue(malformed));
       Assert.Equal(error.InnerException.Message, error.Message);
+      Assert.Equal(value, editor.ConvertToProviderValue("/1/2/"));
+    }
+
+    /// <summary>
+    /// Paths that look unusual but are valid are not refused: the root, which has no steps, a step inserted between
+    /// two siblings, and a step before the first child.
+    /// </summary>
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/1.1/")]
+    [InlineData("/-1/")]
+    public void ClrTypeEditorAcceptsUnusualButValidText(string text)
+    {
+      DataEditorTableAdapter adapter = new Devart.SytaTor.DataEditor.SqlServer.SqlDataEditorTableAdapter(null);
+      var editor = (RepositoryItemClrTypeEdit)adapter.CreateRepositoryEditor(RepositoryEditorType.TableValued, typeof(SqlHierarchyId));
+
+      object value = editor.ConvertToProviderValue(text);
+
+      Assert.IsType<SqlHierarchyId>(value);
+      Assert.Equal(text, editor.GetDisplayText(new DevExpress.Utils.FormatInfo(), value));
     }
 
     /// <summary>
     /// The large value of an xml column takes typed text as an XML value and shows it back; malformed XML is
-    /// refused while it is entered, with the parser's message.
+    /// refused while it is entered, with the parser's message, and the value entered before it stays.
     /// </summary>
-    [Fact]
-    public void XmlCellValueIsParsedAndMalformedXmlRefused()
+    [Theory]
+    [InlineData("<a><b>1</a>")]
+    [InlineData("<a><b>1</b>")]
+    [InlineData("<a b=1/>")]
+    [InlineData("<a")]
+    public void XmlCellValueIsParsedAndMalformedXmlRefused(string malformed)
     {
       var data = new SqlLobData(SqlType.Xml);
 
@@ -45,8 +73,11 @@
       Assert.IsType<SqlXml>(data.Value);
       Assert.Equal("<a><b>1</b></a>", SqlLobData.ToDisplayString(data.Value));
       Assert.Equal(LobFormat.Xml, data.DetectedFormat);
-      MessageException error = Assert.Throws<MessageException>(() => data.Value = "<a><b>1</a>");
+      MessageException error = Assert.Throws<MessageException>(() => data.Value = malformed);
       Assert.IsType<XmlException>(error.InnerException);
+      Assert.Equal(error.InnerException.Message, error.Message);
+      Assert.IsType<SqlXml>(data.Value);
+      Assert.Equal("<a><b>1</b></a>", SqlLobData.ToDisplayString(data.Value));
     }
 
     /// <summary>
